The nursed-person handler and the three caregiver handlers on the support page each carry their own copy of the same kinship-branch lookup. That is the same guard, the same connection handling, the same query and the same read of the first row. The only real difference between them is which picker they read and which dropdown they fill. Any change to how the branch is found has to be made four times, and the copies can drift apart without anyone noticing. There should be a single lookup behind all four pickers, and every picker should behave exactly as it does today.

There are four handlers: BrowseButtonApoltClick for the nursed person and BrowseButtonGondoz1Click, BrowseButtonGondoz2Click and BrowseButtonGondoz3Click for the caregivers. Each declares two ints and returns early if the picker's TextId or the client's TextId is empty or does not parse. Each then opens a fresh SqlConnection and formats the same SELECT RokoniAgID query from the two parsed ints. It runs the query through Fuggvenyek.DBFuncs.getValueFromSqlCon with MyMasterPage.TextAdmin and copies the first row's RokoniAgID into a dropdown if the value is not empty. Only three things vary between the copies: the picker control whose TextId is read, the name of the local int, and the dropdown that receives the value.

The duplication is the weakness. About a hundred lines of the file say the same thing four times, and only the nursed-person copy carries explanatory comments. Suppose someone adjusts the family filter, the ISNULL fallback or the empty-value rule in one handler. The other three keep the old rule and still look correct. Putting the lookup in one place removes that risk and makes the caregiver handlers readable at a glance.

I want a private method that takes the picked person's TextId and returns the branch ID as a string, or null when there is nothing to set. Each handler then calls it with its own picker's TextId. If the result is not null, the handler assigns it to its own dropdown. The handler keeps the knowledge of which dropdown it owns, and the shared code only answers the question "which branch does this person belong to in the client's family".

One alternative would pass the picker and the dropdown controls themselves into a shared routine that reads and writes them directly. I prefer not to, because it would tie the helper to the concrete types of those input-pair and dropdown controls. The only things this code relies on are TextId and Value. Passing a string in and getting a string back keeps the helper independent of those control classes. It also leaves the final assignment in the handler, where it is plain which dropdown changes.

Returning null for "nothing to set" matches the current behaviour exactly. Today, an empty or non-numeric ID returns before any query. A missing row or an empty RokoniAgID skips the assignment. In all of these cases the dropdown keeps its previous value. With the helper, the guard returns null and the first-row check returns null, and the handler then leaves the dropdown alone. I deliberately do not clear the dropdown on a miss, because that would change what users see today and nothing asks for it.

I base the helper on the body of the nursed-person handler, because that copy already has the comments that explain the guard, the opening of the connection and the first-row rule. The handler itself becomes a three-statement wrapper in front of the helper. The helper takes over the guard, renamed to work on a parameter, the connection block and the query. Its comments change only where they describe the outcome, saying that the lookup now returns null where the handler used to simply return or skip the assignment.

Inside the guard, I read the parameter rather than this.InputPairsButtonApolt_ID.TextId. The client side still reads this.TextBoxInPairsUgyfelID.TextId, because every copy uses that same client field. The parsed ints still feed string.Format in the same order, first the picked person and then the client. The SQL text stays identical character for character. The comment saying that both values reach the SQL text only as parsed ints therefore remains true.

The return from inside the using block is safe. Leaving the block disposes the connection just as falling out of it does now. After the block I return null, which covers the case where the query returns no table or no rows. The original also covered that case, by not assigning.

Each caregiver handler shrinks to reading its own picker, InputPairsButtonGondoz1_ID, InputPairsButtonGondoz2_ID or InputPairsButtonGondoz3_ID, and assigning to InputDropDownRokoniAg1ID, InputDropDownRokoniAg2ID or InputDropDownRokoniAg3ID. The method signatures and names stay the same, so any wiring of these handlers to their buttons elsewhere in the page keeps working. They are private, so nothing outside the page calls them. Their summaries describe them as the same lookup as the nursed-person handler, and they should remain accurate.

One small difference in mechanics: the old code read the picker's TextId up to twice, once for the emptiness check and once for TryParse. The new code reads it once, at the call site. Within a single postback handler the value cannot change between those reads, so the result is the same.

Take an example. The client field holds TextId "56" and the second caregiver picker holds "1234". Today the Gondoz2 handler runs the query with UgyfelID=1234 and the inner UgyfelID=56. If the first row has RokoniAgID 3, InputDropDownRokoniAg2ID.Value becomes "3". After the rewrite, findRokoniAgID("1234") builds the same query text, returns "3", and the handler sets the same dropdown to "3".

A second example: the nursed-person picker holds "abc". Today int.TryParse fails, the handler returns, no connection is opened and InputDropDownRokoniAgID keeps its value. After the rewrite, the helper's guard fails the same way and returns null before opening a connection, and the handler skips the assignment. The outcome is identical. The same holds when the client's TextId is empty: no query runs and the dropdown stays untouched in both versions.

A test should pin down four cases for each of the four pickers. With a valid person in the client's family, the matching dropdown receives the row's RokoniAgID. With a valid person outside the family, so that no row comes back, the dropdown keeps its prior value. With an empty or non-numeric person ID, and again with an empty client ID, no query runs and the dropdown keeps its value. It should also confirm that each picker fills only its own dropdown, for example that picking caregiver 3 does not change InputDropDownRokoniAg1ID.

Nothing else in the file depends on these handlers' internals. The other browse handlers, the printing path and setEnabledAndImageData are untouched, so their behaviour stays the same.

@@ -151,21 +151,34 @@
         }
 
         /// <summary>
-        /// After a nursed person is picked, finds that person's kinship branch in the client's
-        /// family. Matching rows have UgyfelID equal to the nursed person and a CsaladID found
-        /// among the client's family rows; ISNULL replaces a null family ID in that list with a
-        /// fixed number.
+        /// After a nursed person is picked, looks up that person's kinship branch in the client's
+        /// family and puts it into InputDropDownRokoniAgID.
         /// </summary>
         private void BrowseButtonApoltClick(object sender, ImageClickEventArgs e)
         {
-            int apoltID;
+            string rokoniAgID = findRokoniAgID(this.InputPairsButtonApolt_ID.TextId);
+            if (rokoniAgID != null)
+            {
+                InputDropDownRokoniAgID.Value = rokoniAgID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the kinship branch of the given person in the client's family. Matching rows have
+        /// UgyfelID equal to the person and a CsaladID found among the client's family rows; ISNULL
+        /// replaces a null family ID in that list with a fixed number. Returns null when there is
+        /// nothing to set, so the caller leaves its dropdown as it was.
+        /// </summary>
+        private string findRokoniAgID(string szemelyTextId)
+        {
+            int szemelyID;
             int ugyfelID;
-            // Returns without a query if either ID is empty or not an integer. Both values reach
-            // the SQL text only as parsed ints.
-            if ((string.IsNullOrEmpty(this.InputPairsButtonApolt_ID.TextId)) || (string.IsNullOrEmpty(this.TextBoxInPairsUgyfelID.TextId))
-                || !int.TryParse(this.InputPairsButtonApolt_ID.TextId, out apoltID) || !int.TryParse(this.TextBoxInPairsUgyfelID.TextId, out ugyfelID))
-            {
-                return;
+            // Returns null without a query if either ID is empty or not an integer. Both values
+            // reach the SQL text only as parsed ints.
+            if ((string.IsNullOrEmpty(szemelyTextId)) || (string.IsNullOrEmpty(this.TextBoxInPairsUgyfelID.TextId))
+                || !int.TryParse(szemelyTextId, out szemelyID) || !int.TryParse(this.TextBoxInPairsUgyfelID.TextId, out ugyfelID))
+            {
+                return null;
             }
 
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -176,19 +189,21 @@
                     conn.Open();
                 }
 
-                string selectStr = string.Format(@"SELECT RokoniAgID FROM SzeCsaladTag WHERE UgyfelID={0} AND CsaladID IN (SELECT ISNULL(CsaladID,-300) FROM SzeCsaladTag WHERE UgyfelID={1})", apoltID, ugyfelID);
+                string selectStr = string.Format(@"SELECT RokoniAgID FROM SzeCsaladTag WHERE UgyfelID={0} AND CsaladID IN (SELECT ISNULL(CsaladID,-300) FROM SzeCsaladTag WHERE UgyfelID={1})", szemelyID, ugyfelID);
 
                 DataTable dt = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(conn, selectStr, null, null, null, MyMasterPage.TextAdmin);
-                // Only the first row is read. A missing row or an empty RokoniAgID leaves the
-                // dropdown as it was.
+                // Only the first row is read. A missing row or an empty RokoniAgID gives null, which
+                // leaves the caller's dropdown as it was.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     if (dt.Rows[0]["RokoniAgID"].ToString().Length > 0)
                     {
-                        InputDropDownRokoniAgID.Value = dt.Rows[0]["RokoniAgID"].ToString();
-                    }
-                }
-            }
+                        return dt.Rows[0]["RokoniAgID"].ToString();
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,31 +212,10 @@
         /// </summary>
         private void BrowseButtonGondoz1Click(object sender, ImageClickEventArgs e)
         {
-            int gondozID;
-            int ugyfelID;
-            if ((string.IsNullOrEmpty(this.InputPairsButtonGondoz1_ID.TextId)) || (string.IsNullOrEmpty(this.TextBoxInPairsUgyfelID.TextId))
-                || !int.TryParse(this.InputPairsButtonGondoz1_ID.TextId, out gondozID) || !int.TryParse(this.TextBoxInPairsUgyfelID.TextId, out ugyfelID))
-            {
-                return;
-            }
-
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    conn.Open();
-                }
-
-                string selectStr = string.Format(@"SELECT RokoniAgID FROM SzeCsaladTag WHERE UgyfelID={0} AND CsaladID IN (SELECT ISNULL(CsaladID,-300) FROM SzeCsaladTag WHERE UgyfelID={1})", gondozID, ugyfelID);
-
-                DataTable dt = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(conn, selectStr, null, null, null, MyMasterPage.TextAdmin);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["RokoniAgID"].ToString().Length > 0)
-                    {
-                        InputDropDownRokoniAg1ID.Value = dt.Rows[0]["RokoniAgID"].ToString();
-                    }
-                }
+            string rokoniAgID = findRokoniAgID(this.InputPairsButtonGondoz1_ID.TextId);
+            if (rokoniAgID != null)
+            {
+                InputDropDownRokoniAg1ID.Value = rokoniAgID;
             }
         }
 
@@ -230,31 +224,10 @@
         /// </summary>
         private void BrowseButtonGondoz2Click(object sender, ImageClickEventArgs e)
         {
-            int gondozID;
-            int ugyfelID;
-            if ((string.IsNullOrEmpty(this.InputPairsButtonGondoz2_ID.TextId)) || (string.IsNullOrEmpty(this.TextBoxInPairsUgyfelID.TextId))
-                || !int.TryParse(this.InputPairsButtonGondoz2_ID.TextId, out gondozID) || !int.TryParse(this.TextBoxInPairsUgyfelID.TextId, out ugyfelID))
-            {
-                return;
-            }
-
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    conn.Open();
-                }
-
-                string selectStr = string.Format(@"SELECT RokoniAgID FROM SzeCsaladTag WHERE UgyfelID={0} AND CsaladID IN (SELECT ISNULL(CsaladID,-300) FROM SzeCsaladTag WHERE UgyfelID={1})", gondozID, ugyfelID);
-
-                DataTable dt = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(conn, selectStr, null, null, null, MyMasterPage.TextAdmin);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["RokoniAgID"].ToString().Length > 0)
-                    {
-                        InputDropDownRokoniAg2ID.Value = dt.Rows[0]["RokoniAgID"].ToString();
-                    }
-                }
+            string rokoniAgID = findRokoniAgID(this.InputPairsButtonGondoz2_ID.TextId);
+            if (rokoniAgID != null)
+            {
+                InputDropDownRokoniAg2ID.Value = rokoniAgID;
             }
         }
 
@@ -263,31 +236,10 @@
         /// </summary>
         private void BrowseButtonGondoz3Click(object sender, ImageClickEventArgs e)
         {
-            int gondozID;
-            int ugyfelID;
-            if ((string.IsNullOrEmpty(this.InputPairsButtonGondoz3_ID.TextId)) || (string.IsNullOrEmpty(this.TextBoxInPairsUgyfelID.TextId))
-                || !int.TryParse(this.InputPairsButtonGondoz3_ID.TextId, out gondozID) || !int.TryParse(this.TextBoxInPairsUgyfelID.TextId, out ugyfelID))
-            {
-                return;
-            }
-
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    conn.Open();
-                }
-
-                string selectStr = string.Format(@"SELECT RokoniAgID FROM SzeCsaladTag WHERE UgyfelID={0} AND CsaladID IN (SELECT ISNULL(CsaladID,-300) FROM SzeCsaladTag WHERE UgyfelID={1})", gondozID, ugyfelID);
-
-                DataTable dt = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(conn, selectStr, null, null, null, MyMasterPage.TextAdmin);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["RokoniAgID"].ToString().Length > 0)
-                    {
-                        InputDropDownRokoniAg3ID.Value = dt.Rows[0]["RokoniAgID"].ToString();
-                    }
-                }
+            string rokoniAgID = findRokoniAgID(this.InputPairsButtonGondoz3_ID.TextId);
+            if (rokoniAgID != null)
+            {
+                InputDropDownRokoniAg3ID.Value = rokoniAgID;
             }
         }
 
